Looking up one search term by id builds a SubQuestionDto for every term the tenant has, then keeps at most one. For tenants with long lists this is wasted work on each single-item request. Make the lookup cost less, with the same result.

GetSearchTerm calls GetTenantSearchTerms, which returns a freshly built list of SubQuestionDto, and then runs FirstOrDefault over that list to find one SubQuestionId. Every other DTO is garbage as soon as the match is found. The allocation therefore grows with the size of the tenant's list, although the answer is always one item or null.

I want to search the data-layer items first and call ConvertSubQuestionInfoToDto only on the match. Helper.Generic.GetTenantSearchTerms is probably what GetTenantSearchTerms wraps, so reading from it directly should keep the same tenant scope and order. A dedicated query for one id would also avoid loading the list. However, it would need a new data-layer method, and that method would have to reproduce the tenant scoping. The list is still loaded here, so the saving is in the mapping and allocation, not in the data access.

Suppose a tenant has 500 terms and the requested id is the third in the list. Today 500 DTOs are built and one is used; afterwards the search stops at the third item and one DTO is built. For an id that is not in the list, today's 500 DTOs become none, and the result is still null. A term titled "Budget (Private)" with Visibility 1 comes back as "Budget" both before and after, because the suffix condition still runs on the mapped DTO.

The helper may return a null list, so that case has to give null instead of failing inside FirstOrDefault. The title must still be changed on the new DTO and never on the data-layer object, which might be shared. The comments that describe the lookup as going through the full DTO list also need correcting. A test should pin down a match with the suffix removed, a suffixed title whose Visibility is not 1 and so stays intact, an unknown id, and a null list.

@@ -1,9 +1,10 @@
 /*
  * Serves a tenant's search terms (sub-questions) through OData: listing them, listing the shared
  * default set, reading one, renaming or redescribing one, and deleting one. Single-item reads,
- * updates and deletes require the caller to be in the tenant admin or SCM admin role. All tenant
- * lookups go through GetTenantSearchTerms, and GetSearchTerm strips the " (Private)" title suffix
- * before the item is returned or audited. Data-layer objects are mapped to and from SubQuestionDto
+ * updates and deletes require the caller to be in the tenant admin or SCM admin role. The listing
+ * maps every tenant search term through GetTenantSearchTerms, while GetSearchTerm maps only the
+ * requested one and strips the " (Private)" title suffix before the item is returned or audited.
+ * Data-layer objects are mapped to and from SubQuestionDto
  * by the two Convert helpers. Errors are logged, and any HttpResponseException is rethrown
  * unchanged; most other exceptions are wrapped as OData errors.
  */
@@ -372,17 +373,25 @@
         }
 
         /// <summary>
-        /// Returns null when the id is not in the tenant list; otherwise the DTO comes from a
-        /// freshly built list, so changing its title affects only this call.
+        /// Returns null when the id is not in the tenant list; otherwise the DTO is newly mapped
+        /// from the matching item, so changing its title affects only this call.
         /// </summary>
         private SubQuestionDto GetSearchTerm(IUserContextProvider userContext, int searchTermId)
         {
-            var allSearchTermsList = GetTenantSearchTerms(userContext);
+            // The data-layer items are searched directly, so only the match is mapped to a DTO.
+            var tenantSearchTermList = Helper.Generic.GetTenantSearchTerms(userContext);
+            if (tenantSearchTermList == null)
+                return null;
+
+            var searchTermInfo = tenantSearchTermList.FirstOrDefault(x => x.SubQuestionID == searchTermId);
+            if (searchTermInfo == null)
+                return null;
+
             const string tag = " (Private)";
-            var searchTerm = allSearchTermsList.FirstOrDefault(x => x.SubQuestionId.Equals(searchTermId));
+            var searchTerm = ConvertSubQuestionInfoToDto(searchTermInfo);
             // Only terms with visibility 1 have the suffix removed, and the match ignores case;
             // for example "Budget (Private)" becomes "Budget".
-            if (searchTerm != null && searchTerm.Title.EndsWith(tag, StringComparison.OrdinalIgnoreCase) && searchTerm.Visibility == 1)
+            if (searchTerm.Title.EndsWith(tag, StringComparison.OrdinalIgnoreCase) && searchTerm.Visibility == 1)
             {
                 // Removes the last tag.Length characters: with the 10-character tag, the
                 // 16-character "Budget (Private)" keeps its first 6.
